Key lookups in a section's entry collection are always case-sensitive. Many INI files are written by hand or by tools that do not keep key casing consistent, so a lookup for "path" fails with a not-found exception when the file says "Path". Add, Remove by name and ContainsName have the same limitation. Callers need a way to choose how keys are compared per collection, including case-insensitive matching. The default must stay exactly as it is today. A change of comparison must be refused if entries already present would then count as duplicates.

Every name-based operation in the collection boils down to the same test, `value.Key == name`. It appears in the linear scans of `_getIniValue`, `ContainsName(string)` and `Remove(string)`. The duplicate check in `Add` goes through `ContainsName(IniValue)`, which forwards to `ContainsName(string)`. The `==` operator on strings is ordinal and case-sensitive. For an entry keyed "Path", `values["path"]` throws TordadexKeyNotFoundException, `ContainsName("path")` returns false, and `Add` accepts a second entry keyed "path" beside the first. The header comment states this case-sensitivity as the rule, so it is a deliberate default, not a bug. What is missing is a way for a caller to opt out of it.

I want one switch that governs all of these paths together. If only the indexer compared case-insensitively while `Add` stayed ordinal, a collection could hold "Path" and "path" at once. The indexer would then return whichever comes first, which is worse than today. Because every scan currently repeats the same comparison inline, the cleanest fix is to route them through one private helper, `_keyEquals`. It calls `string.Equals(key, name, keyComparison)`, and the stored comparison decides the behaviour.

The setting will be a `StringComparison` property named `KeyComparison`, not a boolean "ignore case" flag. `StringComparison` is the framework's existing vocabulary for this choice. It covers ordinal-ignore-case as well as the culture-aware variants, at no extra cost, and it needs only `using System;` next to the existing `System.Collections.Generic` import. The field defaults to `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for every pair of strings, including two nulls (true) and one null (false). So the default behaviour does not change at all, and `IniSection` keeps constructing and filling the collection exactly as it does now.

Changing the comparison on a collection that already holds entries is the real edge case. Suppose a section holds "Path" and "path", which is legal under the ordinal rule, and the comparison is switched to OrdinalIgnoreCase. The unique-key invariant that `Add` maintains would then be silently broken. The setter therefore checks the current entries under the proposed comparison before storing it. It walks the collection once, keeps the keys seen so far in a `List<string>`, and compares each new key against that list with `string.Equals(..., value)`. On the first collision it throws TordadexArgumentException and leaves the old comparison in place. This is quadratic, whereas every other operation here is a linear scan, but sections are small. I only rely on the collection being enumerable, which the existing foreach loops already do. The setter also rejects values outside the `StringComparison` enum through `Enum.IsDefined`. Otherwise an invalid value would be stored and `string.Equals` would throw an ArgumentException on some later lookup, far from the real mistake.

Take a section holding one entry keyed "Path". Today `values["path"]` throws with the message naming 'path', and `Remove("path")` returns false. After setting `KeyComparison = StringComparison.OrdinalIgnoreCase`, `values["path"]` returns the "Path" entry. `Remove("path")` removes it and clears its Owner. `Add` of a new entry keyed "PATH" throws the existing "同名の値がすでに…" argument exception. With the comparison left at its default, all three calls behave exactly as they do today.

The second example is a section holding "Path" and "path". Setting `KeyComparison` to OrdinalIgnoreCase throws TordadexArgumentException naming both keys. Afterwards `KeyComparison` still reads Ordinal, and both entries remain reachable by their exact keys.

`_setIniValue` needs no change of its own, because it is built from `ContainsName`, `_getIniValue`, `Remove(string)` and `Add`. It picks up the comparison automatically. Under OrdinalIgnoreCase, `values["PATH"] = v` finds the entry keyed "Path", removes it, renames `v` to "PATH" and adds it. That is the overwrite-duplicates behaviour the existing comment says `IniFile.SetValue` relies on, now case-insensitive. The rename does mean the stored key takes the casing of the latest assignment. I think that is acceptable and consistent with the explicit `value.Key = name` already in that method. Entries are also renamed only through that path inside this file. If other code can change `IniValue.Key` directly, it could create a collision after the check. That risk exists under the ordinal rule too, so it is not new.

The header comment currently says keys are matched by case-sensitive equality. It has to say instead that this is the default and that the comparison can be changed. The new property gets a doc comment stating which operations it governs and that a colliding change is refused. The error messages are written in Japanese like the rest of the file. The Add, Remove and indexer exceptions keep their existing texts, and the order of checks in `Add` stays as it is.

I considered normalising keys, for example lowercasing them on Add. That would mutate user data and change what gets written back to disk, so a comparison-only approach is clearly better. I also considered a constructor parameter. However, the constructor is internal and called by `IniSection` with the section only. A settable property keeps that call site untouched and still lets a user switch behaviour on an existing section.

Tests should pin down several things. With the default, "Path" and "path" are distinct, and lookups of the wrong case still throw TordadexKeyNotFoundException. Under OrdinalIgnoreCase the indexer, `ContainsName`, `Remove(string)` and the `Add` duplicate check all match across case. Setting the property with colliding entries throws and leaves the previous value in place. An undefined enum value such as `(StringComparison)99` is rejected. Indexer assignment under OrdinalIgnoreCase replaces the differently-cased entry rather than adding a second one.

@@ -2,9 +2,11 @@
  * Keeps the entries of one section with unique keys, in the same way IniSectionCollection does for
  * sections. Add rejects null, a key already present or an entry that already belongs to a section,
  * and sets Owner to this section; Remove clears Owner so the entry can be added elsewhere. Keys
- * are matched by case-sensitive equality in a linear scan, and the string indexer throws
+ * are matched in a linear scan using KeyComparison, which defaults to ordinal, case-sensitive
+ * equality and can be set to e.g. StringComparison.OrdinalIgnoreCase; the string indexer throws
  * TordadexKeyNotFoundException when the key is missing.
  */
+using System;
 using System.Collections.Generic;
 using Tordadex.Collections;
 
@@ -16,7 +18,7 @@
         {
             foreach (IniValue value in this)
             {
-                if (value.Key == name)
+                if (_keyEquals(value.Key, name))
                 {
                     return value;
                 }
@@ -42,7 +44,7 @@
         {
             foreach (IniValue value in this)
             {
-                if (value.Key == name)
+                if (_keyEquals(value.Key, name))
                 {
                     return true;
                 }
@@ -79,7 +81,7 @@
         {
             foreach (IniValue value in this)
             {
-                if (value.Key == name)
+                if (_keyEquals(value.Key, name))
                 {
                     return Remove(value);
                 }
@@ -94,6 +96,44 @@
             return res;
         }
 
+        StringComparison keyComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How keys are compared by the string indexer, ContainsName, Remove(string) and the duplicate
+        /// check in Add. Defaults to StringComparison.Ordinal; set StringComparison.OrdinalIgnoreCase
+        /// to treat "Key" and "key" as the same entry. A change is refused when entries already in the
+        /// collection would have the same key under the new comparison.
+        /// </summary>
+        public StringComparison KeyComparison
+        {
+            get { return keyComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new TordadexArgumentException("KeyComparisonに指定された値 '" + value + "' は有効なStringComparisonではありません。");
+                }
+                List<string> keys = new List<string>();
+                foreach (IniValue item in this)
+                {
+                    foreach (string key in keys)
+                    {
+                        if (string.Equals(key, item.Key, value))
+                        {
+                            throw new TordadexArgumentException("比較方法 '" + value + "' ではコレクション内の値名 '" + key + "' と '" + item.Key + "' が同名とみなされるため、変更できません。");
+                        }
+                    }
+                    keys.Add(item.Key);
+                }
+                keyComparison = value;
+            }
+        }
+
+        bool _keyEquals(string key, string name)
+        {
+            return string.Equals(key, name, keyComparison);
+        }
+
         IniSection owner;
         /// <summary>
         /// Created by IniSection, which passes itself as the owner stored into every added entry.
